Unlocking a unit, skill or turret the player already owns adds a second entry of the same name at level 1 with no stars, next to the one the player has built up. The two compare as equal when the list is ordered, so either can end up first, and progress can seem lost. Unlocking something already owned should leave the list as it is. A fleet that already holds such doubles should be put right and saved when it is checked, keeping the entry with the higher level, or more stars when levels match.

The three unlock methods share one shape. Each builds a VSPlayerUnitInfo with the given name, level 1 and star 0, adds it to its list without looking, and sorts the list. The comment on UnlockUnit says outright that nothing checks for an existing entry of the same name. For a first unlock that is correct. For a name that is already in the list, it leaves two entries that claim to describe the same thing.

The lists are meant to be keyed by name, and everything I see in these lines treats them so. The selection test in Check looks for i.name == turretInUse, and the sorts compare names and ranks. Code elsewhere that looks up an entry by name probably takes the first match, which is only meaningful while a name occurs once. Once it occurs twice, the answer depends on position, and position is exactly what the sort decides.

That is where it turns from untidy to harmful. The comparison returns 0 when a.name == b.name, and List.Sort makes no promise about the relative order of equal elements. The fresh entry is added last, but nothing guarantees it stays behind the older one. The next sort, in another unlock or in Check, is free to arrange the pair again.

Take a unitInfos that holds "Tank" at level 7 with 2 stars, and call UnlockUnit("Tank"). Under the present lines the list then has two "Tank" entries, one at level 7 with 2 stars and one at level 1 with 0 stars, in an order nobody controls. If the weak one comes first, a lookup by first match shows the player a new unit. Under the new lines the call finds the name, returns, and the list still has the single entry at level 7 with 2 stars.

Check does not repair this today. Its loops drop an entry only when CheckResearchExists fails for its name, and both copies carry the same name, so they pass or fail together. A doubled fleet passes through with needSave untouched by the doubling. I know that the world data loads the fleet, calls Check and then Save, so the doubles are written back each time. Guarding the unlock methods alone would therefore leave an affected save broken for good.

So the repair has two halves: stop new doubles in the unlock methods, and collapse existing ones in Check. I want the refusal to be silent. Throwing would turn a call that succeeds today into a failure, and a caller that unlocks something twice already has what it wants, namely that the player owns it. Resetting the existing entry to level 1 would be worse, since it would make the loss certain.

For the collapse I have to decide which entry survives. Simply keeping the first would repeat the present fault, because the order of a loaded list may already be the product of an arbitrary sort. Progress is the only sensible measure: the higher level wins, and stars break a tie. An entry from an unlock starts at level 1 with 0 stars, so whichever copy the player has actually raised beats an untouched one under this rule.

The harder case is when both copies have been raised, say one at level 5 with 0 stars and the other at level 3 with 1 star. Taking the maximum of each field would give level 5 with 1 star, a combination the player never had, and VSPlayerUnitInfo may carry other fields that belong with one copy or the other. I prefer to keep one whole entry, so here the level 5 one stays. It is a judgement, but a predictable one, and it does not invent a state.

The merge walks each list backwards, as the pruning loops already do, so RemoveAt never shifts an entry still to be visited. For each index it finds the first entry of the same name. If that is the entry itself there is nothing to do; otherwise the stronger of the two is put in the first position and the later one goes. Three copies work too: the last folds into the first, then the middle one does. Quadratic cost does not matter for lists that probably hold a few dozen entries at most.

Its place in Check matters. It comes after the pruning, so it spends no effort on entries that are about to go, and before the selection tests and the save. A selected turret that was doubled keeps one entry of its name, so the selection is still found and not cleared. Each merge result feeds needSave with the non-short-circuiting |=, so all three lists are always processed and the repaired fleet is saved by Check itself rather than depending on the caller to save afterwards.

With the ownership test added, the three unlock methods would each carry the same test, the same starting values and the same sort. I would rather have that rule in one private method that takes the list, the name and the ordering, because a guard copied three times is easily missing from one copy. The ordering has to be passed in, so the comparisons become named methods, and Check uses the same ones instead of keeping its own inline versions. That way the order after an unlock and the order after a check cannot drift apart.

The comparisons themselves keep their logic exactly: 0 for equal names, otherwise -1 when the first has the lower rank and 1 when it does not. I write one per list and do not pass the order tables around, since their declared type is not something I should assume here. A name absent from its table is a separate question, and I leave that behaviour alone. I spell out System.Comparison in full, as a single use does not deserve a new import.

For callers, the public signatures stay as they are, and a first unlock still gives level 1, star 0 and a sorted list. The private static helpers are no part of what the XML serializer stores, so the saved format does not move and old files load as before. What a caller can notice is that unlocking an owned name changes nothing, and that Check can shrink a list that had doubles. A reference held to a dropped entry would no longer belong to the fleet, but Check is run right after loading, so that is unlikely to matter. The comments on the order of steps in Check, on the saved order and on UnlockUnit need to follow.

Tests should pin both halves for all three lists. Unlocking an owned name at level 7 with 2 stars should leave one entry with those values, and unlocking a new name should add one at level 1 with 0 stars in ranked position. For Check, a pair should collapse to the level 7 entry whichever of the two comes first, a pair at equal level should keep the one with more stars, and three copies should become one. A doubled turret that is selected should still be selected afterwards, and a fleet without doubles should keep every entry.

@@ -2,10 +2,11 @@
  * Holds the player's owned units, skills and turrets as VSPlayerUnitInfo lists keyed by name, plus
  * base info, saved through DataUtils. The selected skill, turret and unit slots are not stored
  * here. The properties and slot methods read and write VSWorldData.fleetInUse, so that object must
- * be loaded before they are used. Check does four things in order: it removes entries whose
- * research no longer exists, clears selections that pointed at them, saves if anything changed,
- * and re-sorts each list by the VSConst order tables. The Unlock methods restore that same order
- * after each addition.
+ * be loaded before they are used. Check does five things in order: it removes entries whose
+ * research no longer exists, merges entries that share a name, clears selections that pointed at
+ * removed names, saves if anything changed, and re-sorts each list by the VSConst order tables.
+ * The Unlock methods ignore a name that is already owned and restore that same order after each
+ * addition.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
                 needSave = true;
             }
         }
+        // Older saves can hold the same name twice, because unlocking an owned name used to add a
+        // second entry. One entry per name survives, so selections by name stay valid.
+        needSave |= MergeDuplicates(unitInfos);
+        needSave |= MergeDuplicates(skillInfos);
+        needSave |= MergeDuplicates(turretInfos);
+
         // This runs after the pruning loops, so a selection whose entry was just removed is
         // cleared. An empty string means nothing is selected and is left as it is.
         if (turretInUse != string.Empty && turretInfos.FindIndex(i => i.name == turretInUse) < 0)
@@ -93,29 +100,15 @@
             needSave = true;
         }
         // The save happens before the sorts below, so the file written here keeps the list order
-        // as loaded, minus the removed entries.
+        // as loaded, minus the removed entries. A merged name stands where it first occurred.
         if (needSave)
         {
             Save();
         }
 
-        // Orders entries by each name's rank in VSConst.unitSort, lowest first; identical names
-        // compare equal.
-        unitInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.unitSort[a.name] < VSConst.unitSort[b.name] ? -1 : 1;
-        });
-        skillInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.skillSort[a.name] < VSConst.skillSort[b.name] ? -1 : 1;
-        });
-        turretInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.turretSort[a.name] < VSConst.turretSort[b.name] ? -1 : 1;
-        });
+        unitInfos.Sort(CompareUnits);
+        skillInfos.Sort(CompareSkills);
+        turretInfos.Sort(CompareTurrets);
     }
 
     /// <summary>
@@ -173,50 +166,79 @@
         });
     }
     /// <summary>
-    /// A new unit starts at level 1 with no stars. Nothing here checks for an existing entry of the
-    /// same name. The list is re-sorted so it keeps the order that Check establishes.
+    /// A new unit starts at level 1 with no stars. A unit that is already owned keeps its level and
+    /// stars, and the list is left as it is. UnlockSkill and UnlockTurret do the same on their
+    /// lists.
     /// </summary>
     public void UnlockUnit(string unitName)
     {
-        VSPlayerUnitInfo unit = new VSPlayerUnitInfo();
-        unit.name = unitName;
-        unit.level = 1;
-        unit.star = 0;
-        unitInfos.Add(unit);
-
-        unitInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.unitSort[a.name] < VSConst.unitSort[b.name] ? -1 : 1;
-        });
+        AddUnlocked(unitInfos, unitName, CompareUnits);
     }
     public void UnlockSkill(string name)
     {
-        skillInfos.Add(new VSPlayerUnitInfo()
+        AddUnlocked(skillInfos, name, CompareSkills);
+    }
+    public void UnlockTurret(string name)
+    {
+        AddUnlocked(turretInfos, name, CompareTurrets);
+    }
+
+    /// <summary>
+    /// Adds a level 1 entry and re-sorts the list, unless the name is already in it. A second entry
+    /// would compare equal to the first, and the sort could then put either of them in front.
+    /// </summary>
+    private static void AddUnlocked(List<VSPlayerUnitInfo> infos, string name, System.Comparison<VSPlayerUnitInfo> order)
+    {
+        if (infos.FindIndex(x => { return x.name == name; }) != -1) return;
+        infos.Add(new VSPlayerUnitInfo()
         {
             name = name,
             level = 1,
             star = 0
         });
-        skillInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.skillSort[a.name] < VSConst.skillSort[b.name] ? -1 : 1;
-        });
-    }
-    public void UnlockTurret(string name)
-    {
-        turretInfos.Add(new VSPlayerUnitInfo()
-        {
-            name = name,
-            level = 1,
-            star = 0
-        });
-        turretInfos.Sort(delegate(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
-        {
-            if (a.name == b.name) return 0;
-            return VSConst.turretSort[a.name] < VSConst.turretSort[b.name] ? -1 : 1;
-        });
+        infos.Sort(order);
+    }
+
+    /// <summary>
+    /// Leaves one entry per name: the one with the higher level, or with more stars when the levels
+    /// match. Returns true when any entry was removed.
+    /// </summary>
+    private static bool MergeDuplicates(List<VSPlayerUnitInfo> infos)
+    {
+        bool removed = false;
+        for (int i = infos.Count - 1; i > 0; i--)
+        {
+            VSPlayerUnitInfo info = infos[i];
+            int first = infos.FindIndex(x => { return x.name == info.name; });
+            if (first == i) continue;
+
+            VSPlayerUnitInfo kept = infos[first];
+            if (info.level > kept.level || (info.level == kept.level && info.star > kept.star))
+            {
+                infos[first] = info;
+            }
+            infos.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
+    }
+
+    // These order entries by each name's rank in the matching VSConst table, lowest first;
+    // identical names compare equal.
+    private static int CompareUnits(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
+    {
+        if (a.name == b.name) return 0;
+        return VSConst.unitSort[a.name] < VSConst.unitSort[b.name] ? -1 : 1;
+    }
+    private static int CompareSkills(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
+    {
+        if (a.name == b.name) return 0;
+        return VSConst.skillSort[a.name] < VSConst.skillSort[b.name] ? -1 : 1;
+    }
+    private static int CompareTurrets(VSPlayerUnitInfo a, VSPlayerUnitInfo b)
+    {
+        if (a.name == b.name) return 0;
+        return VSConst.turretSort[a.name] < VSConst.turretSort[b.name] ? -1 : 1;
     }
 
 }
